The rules for the stored timing string are repeated all over the timing parameter code. Each accessor converts its own field position to an index. The option parser compares characters at bare positions 0 and 1, although named positions for them already exist, and the option writer spells out the same flag characters, date format and missing-date filler twice. A slip in one copy would silently corrupt saved settings. We want each rule stated once, with reader and writer sharing it. Stored strings, parsed values, exceptions and public members must stay exactly as they are today.

The timing settings live in one string, and this code reads and writes pieces of it at two levels. The outer level addresses whole fields by a PosizioneParametri value: the timing option itself, plus depth and priority. The inner level is the content of one option field, which FromStr parses and ToStr builds. Both levels work today. What bothers me is that the rules of the format are written out again at every point that touches it, so no single place answers how a flag, a date or a position is represented.

At the outer level, GetParametro, SetParametro and both accessors of Profondita and Priorita each cast the enum to int before calling GetStr, SetStr or GetInt. That makes six casts for one idea. The two properties are also copies of each other that differ only in the enum member, and the rule that a null value becomes an empty field through ToString is implemented in both setters but documented only above Profondita. Someone changing Priorita could easily miss it.

At the inner level, FromStr has two blocks of the same shape: check that the string is long enough, then compare one character with '1'. They use the literal indexes 0 and 1, while the class already declares POS_ATTIVO and POS_ATTIVASCHEDULAZIONE with exactly those values. The names exist and the parser ignores them. ToStr repeats itself as well, with the '1' or '0' choice written for each flag and the ddMMyyyy format and the eight-zero filler written for each date.

The cost of this is concrete, because the string is persisted. If a later change touched the format for DataDa and forgot DataA, the code would still compile and the output would still have a plausible length, yet the two dates would no longer follow the same layout. The same goes for the flag character, which the writer and the parser must agree on, though nothing ties them together at present. Sharing the definitions removes that kind of mistake without altering a single stored character.

For the outer level I want four small private helpers on ParametriTiming: LeggiCampo and ScriviCampo for raw text, LeggiIntero and ScriviIntero for optional integers. They take a PosizioneParametri, so callers inside the class never handle a bare index. ScriviIntero goes through ScriviCampo, which leaves three casts sitting next to each other instead of six spread out. LeggiCampo has just one caller, GetParametro, but leaving that cast behind would defeat the purpose of keeping the conversion together.

I consider giving these helpers the names of the calls they wrap, as overloads that accept the enum. I decide against it, since overload resolution between an int and an enum parameter is subtle in C#, where the constant 0 converts to any enum, and a reader would have to work out which version a call reaches. Distinct names avoid that question. They are private because ParametriTimingWrapper also derives from ParametriTiming and overrides SetStrParametri; nothing in this change should widen what a derived class sees or has to think about.

For the inner level, LeggiFlag takes the string and a position and returns whether the position exists and holds the active character. FromStr then becomes two assignments that use the existing position constants. ScriviFlag returns the character for a bool, and ScriviData returns the text for an optional date. The literals become FLAG_ATTIVO, FLAG_NON_ATTIVO, FORMATO_DATA and DATA_ASSENTE, with the parser and the writer both relying on FLAG_ATTIVO.

There is one difference in form that I need to check. Today a missing character means the property is never assigned and keeps its default, whereas afterwards it is assigned false explicitly. The present comment says an empty string gives both flags false, so the default is false and the outcome is the same. The wording about keeping defaults no longer describes the mechanism, though, so it has to say that missing characters read as false. The remark about null values likewise moves to ScriviIntero, where it covers depth and priority together.

Take "1" as input to FromStr. Under the present lines the length is greater than 0 and the first character is '1', so Attivo is true; the length is not greater than 1, so AttivaSchedulazione stays false. Under the new lines LeggiFlag returns true for position 0, and for position 1 the length check fails and it returns false. With "01" both versions give false and then true. With "x1" the first flag is still false, because any character other than '1' reads as inactive.

Take an option with Attivo true, AttivaSchedulazione false, a Schedulazione whose integer value is 0, DataDa on 5 March 2024 and no DataA. Under a culture with the Gregorian calendar, the present ToStr gives "1000503202400000000": the two flags, the integer, 05032024 and then eight zeros. The new ToStr appends the same five pieces in the same order and yields the same nineteen characters. The date call still takes only a format, so whatever influence the current culture has today remains as it is.

Null handling needs the same care. FromStr with a null argument currently fails on reading the length, and LeggiFlag reads the length first too, so the same NullReferenceException results. SetParametro with a null option still fails on calling ToStr, before anything is written. For depth and priority, a null still turns into an empty string and 7 still turns into "7", since ScriviIntero calls ToString on the same nullable value that the setters convert directly today.

While reading the two option methods side by side I notice an asymmetry: ToStr writes the schedule and both dates, yet FromStr reads only the two flags. It is tempting to complete the parser here, but that would change what callers get back from strings already saved, and the schedule is appended as an integer without a fixed width, so finding the dates after it needs a decision of its own. That is a behaviour change and belongs in separate work, so I leave the parser reading exactly what it reads now.

I also think about going further and describing the whole option layout in a table that drives both parsing and writing. For two flags, one integer and two dates that is more machinery than the problem deserves, and it would blur the layout comment above the StringBuilder, which is still accurate and easy to follow. Small static helpers keep ToStr readable from top to bottom as a list of pieces in the order they are stored, which is what a maintainer needs to compare against that comment.

A test for this should pin the text rather than the helpers. I would fix the output of ToStr for both flags in each state and for dates present and absent, then check FromStr on an empty string, "1", "01", "11" and a string starting with some other character. On the outer side, setting Profondita and Priorita to a number and to null and comparing the full parameter string before and after the refactor would confirm that every value still lands in its own position.

@@ -72,7 +72,7 @@
         /// <returns></returns>
         public ParametriTimingOption GetParametro(PosizioneParametri posizioneParametri)
         {
-            return ParametriTimingOption.FromStr(GetStr((int)posizioneParametri));
+            return ParametriTimingOption.FromStr(LeggiCampo(posizioneParametri));
         }
         /// <summary>
         /// Restituisce o imposta un determinato parametro di timing
@@ -81,33 +81,54 @@
         /// <returns></returns>
         public void SetParametro(PosizioneParametri posizioneParametri, ParametriTimingOption timingOption)
         {
-            SetStr((int)posizioneParametri, timingOption.ToStr());
+            ScriviCampo(posizioneParametri, timingOption.ToStr());
         }
         /// <summary>
         /// Depth and priority have their own positions, so the values sent by the server travel
-        /// inside the same string. A null value is written through ToString as an empty field.
+        /// inside the same string.
         /// </summary>
         public override int? Profondita
         {
             get
             {
-                return GetInt((int)PosizioneParametri.Profondita);
+                return LeggiIntero(PosizioneParametri.Profondita);
             }
             set
             {
-                SetStr((int)PosizioneParametri.Profondita, value.ToString());
+                ScriviIntero(PosizioneParametri.Profondita, value);
             }
         }
         public override int? Priorita
         {
             get
             {
-                return GetInt((int)PosizioneParametri.Priorita);
+                return LeggiIntero(PosizioneParametri.Priorita);
             }
             set
             {
-                SetStr((int)PosizioneParametri.Priorita, value.ToString());
-            }
+                ScriviIntero(PosizioneParametri.Priorita, value);
+            }
+        }
+        // In this class only the helpers below turn a named position into the index used inside
+        // the stored parameter string.
+        private string LeggiCampo(PosizioneParametri posizione)
+        {
+            return GetStr((int)posizione);
+        }
+        private void ScriviCampo(PosizioneParametri posizione, string valore)
+        {
+            SetStr((int)posizione, valore);
+        }
+        private int? LeggiIntero(PosizioneParametri posizione)
+        {
+            return GetInt((int)posizione);
+        }
+        /// <summary>
+        /// A null value is written through ToString as an empty field.
+        /// </summary>
+        private void ScriviIntero(PosizioneParametri posizione, int? valore)
+        {
+            ScriviCampo(posizione, valore.ToString());
         }
     }
     public class ParametriTimingOption
@@ -115,6 +136,16 @@
         const int POS_ATTIVO = 0;
         const int POS_ATTIVASCHEDULAZIONE = 1;
         /// <summary>
+        /// Flag characters, shared by FromStr and ToStr.
+        /// </summary>
+        const char FLAG_ATTIVO = '1';
+        const char FLAG_NON_ATTIVO = '0';
+        /// <summary>
+        /// Format of both dates, and the text of the same length written when a date is missing.
+        /// </summary>
+        const string FORMATO_DATA = "ddMMyyyy";
+        const string DATA_ASSENTE = "00000000";
+        /// <summary>
         /// Indica se il campo è attivo, il suo valore viene considerato nel calcolo dei parametri
         /// </summary>
         public bool Attivo { get; set; }
@@ -141,19 +172,20 @@
         /// <returns>valore del timing</returns>
         public static ParametriTimingOption FromStr(string str)
         {
-            // Missing characters keep the defaults. An empty string gives both flags false; "1"
+            // Missing characters read as false. An empty string gives both flags false; "1"
             // sets only Attivo.
             ParametriTimingOption p = new ParametriTimingOption();
-            if (str.Length > 0)
-            {
-                // Only the character '1' reads as true; '0' or any other character gives false.
-                p.Attivo = str[0] == '1';
-            }
-            if (str.Length > 1)
-            {
-                p.AttivaSchedulazione = str[1] == '1';
-            }
+            p.Attivo = LeggiFlag(str, POS_ATTIVO);
+            p.AttivaSchedulazione = LeggiFlag(str, POS_ATTIVASCHEDULAZIONE);
             return p;
+        }
+        /// <summary>
+        /// Only the character '1' reads as true; '0', any other character or a position past the
+        /// end of the string gives false.
+        /// </summary>
+        private static bool LeggiFlag(string str, int pos)
+        {
+            return str.Length > pos && str[pos] == FLAG_ATTIVO;
         }
         /// <summary>
         /// Restituisce la stringa corrispondente al timing
@@ -164,12 +196,26 @@
             // Layout: two flag characters, then Schedulazione as an integer, then two
             // eight-character dates in ddMMyyyy. A missing date is written as "00000000".
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(Attivo ? '1' : '0');
-            sb.Append(AttivaSchedulazione ? '1' : '0');
+            sb.Append(ScriviFlag(Attivo));
+            sb.Append(ScriviFlag(AttivaSchedulazione));
             sb.Append((int)Schedulazione);
-            sb.Append(DataDa.HasValue ? DataDa.Value.ToString("ddMMyyyy") : "00000000");
-            sb.Append(DataA.HasValue ? DataA.Value.ToString("ddMMyyyy") : "00000000");
+            sb.Append(ScriviData(DataDa));
+            sb.Append(ScriviData(DataA));
             return sb.ToString();
+        }
+        /// <summary>
+        /// Counterpart of LeggiFlag: the single character stored for a flag.
+        /// </summary>
+        private static char ScriviFlag(bool valore)
+        {
+            return valore ? FLAG_ATTIVO : FLAG_NON_ATTIVO;
+        }
+        /// <summary>
+        /// The text stored for a date, or the filler when the date is missing.
+        /// </summary>
+        private static string ScriviData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString(FORMATO_DATA) : DATA_ASSENTE;
         }
         public bool IsAttivoOra
         {
